When a hero AI in AFK mode fights, its skill choice stalls on skills whose cast condition does not hold. If skill 2 is ready but the enemy hero is more than 2 away, or skill 9 is ready while the enemy is still above half health, the hero casts nothing and also skips its plain attack, every tick, for as long as that state lasts. Against creeps, a ready skill 11 that is held back blocks skill 10. A skill whose condition fails should be passed over, the next ready skill in priority should get its turn, and a plain attack should follow when nothing is cast.

The tick in AttackAuto hands skill choice to UsingAttackSkills for enemy heroes and to UsingMagicSkills for ordinary units. It then uses the returned index against a whitelist of -1, 0, 1, 4, 11, 12 and 14 to decide whether a plain AttackEnemy follows. That whitelist is correct as far as it goes. It assumes the returned index names a skill that was actually cast, or is -1 when nothing was.

Both helpers break that assumption. In UsingAttackSkills the loop asks CheckCanUseSkill for each index in priority order. On the first non-empty name it enters an if chain, sets isIndexHave to that index and breaks, whether or not anything was cast. For skill 2 the RunSkillActive call sits behind distanceEnemy <= 2. For skill 9 the RunSkillTarget call sits behind percentEnemy <= 0.5f. When those inner tests fail, nothing fires, yet 2 or 9 is still returned.

Neither 2 nor 9 is in the whitelist, so AttackAuto issues no plain attack either. Because nothing was cast, the skill never goes on cooldown. The next tick makes exactly the same choice. A hero with skill 2 ready and a target beyond flat distance 2 stands idle until something else changes: the target walks in, dies or leaves the fog radius. Ranged heroes with attackRange 3 or more are the likeliest to hit this, since GetObjectAttackAI sends them after the weakest enemy hero, which is often not close.

UsingMagicSkills has the same flaw in a milder form. It checks 11 before 10, and the CallSkillBullet for 11 waits on percentEnemy >= 0.9f. A ready 11 against a creep below 90% returns 11 without casting. Since 11 is in the whitelist the plain attack still happens, but skill 10 is never considered while 11 stays ready. Against anything already hurt, that is permanently.

So the fix I want is to move each condition ahead of the decision to stop searching. A skill whose condition fails is skipped as if it were not ready, and the loop continues to the next index. When the loop runs out, -1 comes back, and the existing whitelist turns that into a plain attack. The returned index then always means "this skill was cast", which is what the AttackAuto comments already claim.

The two helpers differ only in their priority list, and their routing agrees wherever it overlaps. Skill 10 goes through RunSkillActive in both, and skill 11 through CallSkillBullet in both. So I fold the loop into one shared method that takes the ordered list plus distance, percent and target point. UsingAttackSkills and UsingMagicSkills keep their names and their priority lists and just hand off. The routing becomes one chain: 2, 10, 13 and 15 to RunSkillActive, 9 to RunSkillTarget at the target position, everything else to CallSkillBullet. That matches what each old method did for the indexes in its own list.

I considered the smaller fix of putting a continue inside each old branch. I prefer the shared loop, because the conditions then live in one place, next to the priority lists that use them. Two near-identical loops would also have to be kept in step whenever a skill or condition changes. I also considered adding 2 and 9 to the whitelist so a stalled tick at least attacks. That would hide the symptom, still waste the tick's skill chance and still starve later skills such as 4 or 10, so I reject it.

For the conditions I keep the exact comparisons the old code used: distanceEnemy <= 2, percentEnemy <= 0.5f and percentEnemy >= 0.9f. I write the skip test as the negation of each, not as the flipped operator. That matters if percentEnemy is ever NaN, for example should Modules.HandleNumPer return 0 for a target with zero health. With NaN the old code never cast 9 or 11, and the negated form keeps that; a flipped > 0.5f test would suddenly let skill 9 fire.

The condition is now checked before CheckCanUseSkill. For a skill whose condition fails, CheckCanUseSkill is no longer called at all. That call is probably a pure readiness query, since the result is only compared against string.Empty, but it is worth confirming it has no side effects.

Because the shared loop needs the distance for skill 2, UsingMagicSkills now takes the same three arguments as UsingAttackSkills. AttackAuto computes the flat XZ distance once, before it branches, and passes it and the target position to both. Skill 2 is not in the magic list, so for creeps the extra arguments change nothing today, but no caller has to invent a placeholder. Both helpers are private, so no other file is affected. The public fields timeRequest and usingNow, which other classes set, stay as they are.

Take an enemy hero at flat distance 4 and 80% health, with skills 0 and 1 not ready and 2 and 4 ready. Today UsingAttackSkills stops at 2, the inner distance test fails, and it returns 2. Nothing is cast, 2 is not whitelisted, and the hero does nothing this tick and every tick after. With the new loop, 2 is skipped and 4 is cast through CallSkillBullet. Since 4 is whitelisted, a plain attack follows, unless UsingHorse returns true. If 2 is the only ready skill, the loop returns -1 and the hero simply attacks.

Now take a creep at percentEnemy 0.6 with 11 and 10 both ready. Today 11 is returned uncast, the plain attack fires, and 10 sits unused. With the new loop, 11 is skipped and 10 goes through RunSkillActive. Since 10 is not whitelisted, there is no plain attack that tick, which is exactly what already happens whenever 10 is the first ready skill. Against a fresh creep at 0.95, 11 still wins as before.

Both helper summaries currently describe "the first ready index ends the loop". They have to say that the first skill actually cast ends it. The listAtk comment about "no skill fired (-1)" becomes accurate without change.

A test should pin down a few cases. A ready skill 2 with the target beyond distance 2 must not return 2; it must return the next castable index or -1. A ready 9 above half health must give way the same way. A ready 11 below 0.9 must let 10 fire. And when the conditions hold, the priority order and the cast routes must be unchanged for every index in both lists.

@@ -134,7 +134,7 @@
 				
 				Vector3 targetPos = objHit.transform.position;
 				targetPos.y += objHit.GetComponent<BoxCollider>().size.y * this.heightPointAtk;
-				// Stays -1 unless a skill helper picks an index.
+				// Stays -1 unless a skill is actually cast this tick.
 				int skillIndexChoose = -1;
 				
 				if(this.aiHero != null){
@@ -146,22 +146,22 @@
 								var tempChaCon = objHit.GetComponent<ChaController>();
 								
 								// This is the target's health divided by Modules.HandleNumPer of
-								// its buffHealth. It is compared against 0.5 in UsingAttackSkills
-								// and against 0.9 in UsingMagicSkills.
+								// its buffHealth. Skill 9 needs it at most 0.5 and skill 11 at
+								// least 0.9 before either is cast.
 								float percentEnemy = tempChaCon.inforCharacterNow.health / Modules.HandleNumPer(tempChaCon.inforCharacterUse.buffHealth);
-								// Heroes that are not clones get attack skills chosen with the
-								// flat distance. Non-hero, non-house units without AIRoshanMove
-								// get magic skills. Any other target leaves skillIndexChoose at
-								// -1.
+								// Both skill helpers get the flat distance to the target. Heroes
+								// that are not clones get attack skills. Non-hero, non-house units
+								// without AIRoshanMove get magic skills. Any other target leaves
+								// skillIndexChoose at -1.
+								float tempDis = Vector3.Distance(new Vector3(this.transform.position.x, 0, this.transform.position.z),
+								                                 new Vector3(objHit.transform.position.x, 0, objHit.transform.position.z));
 								if(tempChaCon.inforCharacterNow.isHero 
 								   && tempChaCon.gameObject.GetComponent<SkillClone>() == null){
-									float tempDis = Vector3.Distance(new Vector3(this.transform.position.x, 0, this.transform.position.z), 
-			                                                         new Vector3(objHit.transform.position.x, 0, objHit.transform.position.z));
 									skillIndexChoose = this.UsingAttackSkills(tempDis, percentEnemy, objHit.transform.position);
 								}
 								else if(!tempChaCon.inforCharacterNow.isHero && !tempChaCon.houseType){
 									if(tempChaCon.gameObject.GetComponent<AIRoshanMove>() == null){
-										skillIndexChoose = this.UsingMagicSkills(percentEnemy);
+										skillIndexChoose = this.UsingMagicSkills(tempDis, percentEnemy, objHit.transform.position);
 									}
 								}
 							}
@@ -201,12 +201,11 @@
 	}
 	
 	/// <summary>
-	/// Walks a fixed priority list. The first index for which CheckCanUseSkill returns a non-empty
-	/// name ends the loop and is returned. Skill 2 casts only within distance 2, and skill 9 only
-	/// when percentEnemy is at most 0.5.
+	/// Hands a fixed priority list to CastFirstReady and returns what it returns: the index of the
+	/// skill actually cast, or -1. Skill 2 needs distance 2 or less and skill 9 needs percentEnemy
+	/// at most 0.5; a ready skill whose condition fails gives way to the next one.
 	/// </summary>
 	private int UsingAttackSkills(float distanceEnemy, float percentEnemy, Vector3 pointTrap){
-		int isIndexHave = -1;
 		var listAtk = new List<int>();
 		listAtk.Add(0);
 		listAtk.Add(1);
@@ -218,8 +217,27 @@
 		listAtk.Add(13);
 		listAtk.Add(14);
 		listAtk.Add(15);
+		return this.CastFirstReady(listAtk, distanceEnemy, percentEnemy, pointTrap);
+	}
+	
+	/// <summary>
+	/// Shared by both skill helpers. Walks listAtk in order and casts the first skill whose cast
+	/// condition holds and that CheckCanUseSkill reports ready; its index is returned, or -1 when
+	/// nothing is cast. A ready skill whose condition fails is passed over instead of ending the
+	/// loop, so a later skill, or a plain attack, still gets the tick.
+	/// </summary>
+	private int CastFirstReady(List<int> listAtk, float distanceEnemy, float percentEnemy, Vector3 pointTrap){
+		int isIndexHave = -1;
 		var listAtkClone = listAtk;
 		for (int i = 0; i < listAtkClone.Count; i++) {
+			// Skill 2 needs the target within distance 2, skill 9 needs percentEnemy at most 0.5
+			// and skill 11 needs percentEnemy at least 0.9; any other skill casts once ready.
+			if((listAtkClone[i] == 2 && !(distanceEnemy <= 2))
+			   || (listAtkClone[i] == 9 && !(percentEnemy <= 0.5f))
+			   || (listAtkClone[i] == 11 && !(percentEnemy >= 0.9f))){
+				continue;
+			}
+			
 			string nameBut = this.aiHero.CheckCanUseSkill(listAtkClone[i]);
 			if(nameBut != string.Empty){
 				var listText = new List<string>();
@@ -229,18 +247,11 @@
 				// Skills 2, 10, 13 and 15 go through RunSkillActive, and skill 9 through
 				// RunSkillTarget at the target's position. All the rest go through
 				// CallSkillBullet.
-				if(listAtkClone[i] == 2){
-					if(distanceEnemy <= 2){
-						DataSkills.RunSkillActive(listText, this.aiHero.gameObject, this.aiHero.indexHero, true, 0);
-					}
+				if(listAtkClone[i] == 2 || listAtkClone[i] == 10 || listAtkClone[i] == 13 || listAtkClone[i] == 15){
+					DataSkills.RunSkillActive(listText, this.aiHero.gameObject, this.aiHero.indexHero, true, 0);
 				}
 				else if(listAtkClone[i] == 9){
-					if(percentEnemy <= 0.5f){
-						DataSkills.RunSkillTarget(pointTrap, this.aiHero.indexHero, this.aiHero.gameObject.name, nameBut, listAtkClone[i]);
-					}
-				}
-				else if(listAtkClone[i] == 10 || listAtkClone[i] == 13 || listAtkClone[i] == 15){
-					DataSkills.RunSkillActive(listText, this.aiHero.gameObject, this.aiHero.indexHero, true, 0);
+					DataSkills.RunSkillTarget(pointTrap, this.aiHero.indexHero, this.aiHero.gameObject.name, nameBut, listAtkClone[i]);
 				}
 				else{
 					DataSkills.CallSkillBullet(listText, this.aiHero.gameObject, this.aiHero.indexHero);
@@ -254,39 +265,14 @@
 	}
 	
 	/// <summary>
-	/// Checks 11 before 10; the first ready one ends the loop and is returned. Skill 11 casts only
-	/// when percentEnemy is at least 0.9.
-	/// </summary>
-	private int UsingMagicSkills(float percentEnemy){
-		int isIndexHave = -1;
+	/// Tries 11 before 10 through CastFirstReady and returns what it returns. Skill 11 needs
+	/// percentEnemy at least 0.9, so against a hurt target a ready 11 gives way to 10.
+	/// </summary>
+	private int UsingMagicSkills(float distanceEnemy, float percentEnemy, Vector3 pointTrap){
 		var listAtk = new List<int>();
 		listAtk.Add(11);
 		listAtk.Add(10);
-		var listAtkClone = listAtk;
-		for (int i = 0; i < listAtkClone.Count; i++) {
-			string nameBut = this.aiHero.CheckCanUseSkill(listAtkClone[i]);
-			if(nameBut != string.Empty){
-				var listText = new List<string>();
-				listText.Add(nameBut);
-				listText.Add(listAtkClone[i].ToString());
-				
-				if(listAtkClone[i] == 10){
-					DataSkills.RunSkillActive(listText, this.aiHero.gameObject, this.aiHero.indexHero, true, 0);
-				}
-				else if(listAtkClone[i] == 11){
-					if(percentEnemy >= 0.9f){
-						DataSkills.CallSkillBullet(listText, this.aiHero.gameObject, this.aiHero.indexHero);
-					}
-				}
-				else{
-					DataSkills.CallSkillBullet(listText, this.aiHero.gameObject, this.aiHero.indexHero);
-				}
-				
-				isIndexHave = listAtkClone[i];
-				break;
-			}
-		}
-		return isIndexHave;
+		return this.CastFirstReady(listAtk, distanceEnemy, percentEnemy, pointTrap);
 	}
 	
 	/// <summary>
